Order tax totals can come out too low. When quantity, price and tax rate are stored as whole numbers, the tax of each line is truncated, so the VAT and the all-taxes-included total lose their fractions on delivery notes and prints. The tax should keep its decimals.

TotalTVA and TotalTTC compute each line's tax in SQL as Qte*price*tva/100. SQLite evaluates that left to right and divides by the integer literal 100. When Qte, price and tva all hold integer values in a row, the division is integer division and the fraction is dropped. Whether those columns hold integers depends on the table definition and on how the lines are written, so it is probably possible and has to be treated as real. A line of 1 at 3 with tva 20 gives 60/100 = 0 today, where the tax should be 0.6. TotalTTC for that order then returns 3 instead of 3.6. The worked example in the TotalTTC comment (3 at 10, tva 20, giving 6) only works because 600 divides evenly. TotalHT is not affected, because Sum(Qte*price) of integers is exact.

The fix is to divide by 100.0, which forces real division whatever the column values are. The same expression appears in both queries, and the two must stay in step: the TotalTTC comment says each line's TTC is its HT plus its TVA. So I put the tax expression in a single private constant, TvaLigne, and build both SQL strings from it. I could instead compute TotalTTC in C# as TotalHT plus TotalTVA. That would cost a second query per call and change how the method works for little gain. Casting a column with CAST(... AS REAL) would also work, but it is wordier than changing the literal.

Results keep the same shape. Sums of real values come back as doubles, and Convert.ToDouble handles them as before. An order without lines still hits ifnull and returns 0, so the existing expectation that TotalTTC(2) is 0.0 still holds. The printing code, which calls TotalHT, TotalTTC and TotalTVA for the same order, will now see TTC equal to HT plus TVA even for lines whose tax is fractional.

A test should insert a line of 1 at 3 with tva 20 stored as integers. It should check that TotalTVA is 0.6 and TotalTTC is 3.6. It should also keep the even case: 3 at 10 with tva 20 gives 6 and 36, both now and after the change.

@@ -83,18 +83,24 @@
             return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
         }
 
+        // Tax of one line of T_PrdCmd. Dividing by 100.0 keeps the division real: when Qte, price
+        // and tva hold integers, SQLite divides integers and drops the fraction, so 1 at 3 with
+        // tva 20 would give 60/100 = 0 instead of 0.6.
+        private const string TvaLigne = "(Qte*price*tva/100.0)";
+
         public static double TotalTTC(int idCmd)
         {
             // Per line: 3 at 10 with tva 20 gives 30 plus 30*20/100 = 6, so 36, which is that
-            // line's TotalHT plus its TotalTVA.
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(Qte*price+(Qte*price*tva/100)), 0) from T_PrdCmd where idCmd=@idCmd");
+            // line's TotalHT plus its TotalTVA. Both totals use the same tax expression so they
+            // always agree.
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(Qte*price+" + TvaLigne + "), 0) from T_PrdCmd where idCmd=@idCmd");
             cmd.Parameters.Add("@idCmd", DbType.Int32).Value = idCmd;
             return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
         }
 
         public static double TotalTVA(int idCmd)
         {
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(Qte*price*tva/100), 0) from T_PrdCmd where idCmd=@idCmd");
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(" + TvaLigne + "), 0) from T_PrdCmd where idCmd=@idCmd");
             cmd.Parameters.Add("@idCmd", DbType.Int32).Value = idCmd;
             return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
         }
